A backup record that is turned into named values cannot be read back from those same values. The source and target directories go out as directory objects, but reading only copes with path text, so it fails with an ArgumentNullException. The same happens when a directory value is missing or of an unusable type, although such values are meant to be tolerated.

Reading should accept a directory in either form. A null, blank or wrongly typed directory value should give a record without that directory. Path text, the volume label and the start time must read as they do today.

The two halves of this class disagree about what a directory looks like. ToKeyValuePairs walks the public properties and yields whatever property.GetValue returns, so SourceDirectory and TargetDirectory leave as DirectoryInfo objects. CreateFrom asks for both of them through AssignIfExists<string>, which casts the stored object to string. The header comment says that CreateFrom reads the pairs written by ToKeyValuePairs, and for the directories that is simply not true.

The way it fails is a little indirect. The cast from DirectoryInfo to string raises InvalidCastException, which the catch block expects, and it then invokes the same assign action with default(T). For a string that is null, and the action is the lambda that calls new DirectoryInfo(value). That constructor rejects null with ArgumentNullException, and since this is thrown from inside the catch block, nothing in the helper stops it.

So the comment above the helper, that a value of the wrong type assigns null instead of throwing, holds for the volume label and the start time but not for the directories. The fallback is handed to an action that cannot take it. The underlying mistake is that conversion and assignment sit in one lambda, so the fallback passes through the conversion when it should bypass it.

Take a record with label "Disk", source /data, target /backup/data and a start time of 1 January 2024. Under the present lines the label is assigned, then the SourceDirectory pair holds a DirectoryInfo, the cast fails, the fallback calls new DirectoryInfo(null), and the caller gets an ArgumentNullException instead of a record. Under the new lines that pair is recognised as a DirectoryInfo and assigned as it is, the target follows in the same way, and the start time is a boxed DateTime that reads as before.

The second input is a record whose directories were never set. Both properties start as default!, which is null, so ToKeyValuePairs yields null for them. Here the cast to string succeeds, because null casts to any reference type, and the constructor throws straight from the try block; the catch for InvalidCastException does not apply. With the new lines null converts to no directory, and the property stays null, just as it is when the key is absent altogether.

This matters beyond symmetry. The database code builds its records by calling CreateFrom on the pairs of a row, and when it looks for a matching row it calls ?.ToString() on the directory cells before wrapping them in a DirectoryInfo. That suggests a cell can hold something other than text, or nothing at all. Probably a row written in the current session still holds the object it was given, though how the cells store their values still has to be checked.

One obvious alternative is to make ToKeyValuePairs yield path text. I do not want that, because those pairs are what the database code takes from a record, and choosing between FullName and the originally supplied path could alter what ends up in saved data. It would also do nothing for null or blank values. Accepting both forms on the reading side leaves the written values alone, so the only change there is a comment that states the contract.

Another option is to catch ArgumentNullException next to InvalidCastException. That would stop the crash only if it also covered the fallback call inside the existing catch block, and it would then lose a perfectly good DirectoryInfo, turning a loud failure into a quiet loss of both directories. The object already carries the right information, so it should be used.

I therefore give AssignIfExists a separate conversion step. It looks the key up, converts the value, assigns the result and removes the key, and each typed field says which conversion it needs. The alternative of a second helper only for directories would repeat the rule that a consumed key must be removed, and forgetting that in one copy would let a directory leak onward to the code that handles the remaining keys.

The label and the start time use a conversion that returns the value when it is a T and default(T) otherwise. For string this matches the old cast plus fallback: text passes, null stays null, a number becomes null. For DateTime? a boxed DateTime satisfies the type test and unboxes into the nullable, while null or text gives null. The try and catch are then no longer needed, as nothing relies on a failed cast any more.

The directory conversion returns a DirectoryInfo unchanged, wraps non-blank text in a new one, and yields null for everything else. I treat blank text like a missing value, because an empty string makes the constructor throw ArgumentException and a cleared cell might well arrive that way. Text that is present but not a legal path still goes to the constructor and still throws; hiding a corrupt path is a different decision and I leave it alone. Sharing the instance is acceptable, since neither half modifies it.

The consequence to keep in mind is that a record can now come back with a null directory where reading used to fail. That state already exists for a pair set that lacks the key, but the properties are declared non-nullable, so I want a comment on them that says so. The backup starter calls SourceDirectory.EqualTo on earlier records when it searches for the last one, and whether EqualTo tolerates a null receiver has to be checked. Changing the declared type to nullable would probably bring warnings to callers for no gain here.

A test should send a fully populated record through ToKeyValuePairs and CreateFrom and compare the label, both directory paths and the start time. Further cases should pin that path text such as /data still gives that directory, and that null, blank text and a number each give a null directory without an exception. It is also worth asserting that SourceDirectory and TargetDirectory do not turn up in Properties in those cases, since the key must be consumed even when its value is unusable. A wrongly typed start time should keep giving null.

@@ -1,7 +1,8 @@
 /*
  * Maps one backup run to a flat set of named values and back. Four known fields are typed; every
  * other statistic goes into the Properties dictionary. CreateFrom(pairs) reads the pairs written
- * by ToKeyValuePairs. UpdateWith refills Properties from BackupStatistics, skipping properties
+ * by ToKeyValuePairs, and also pairs whose directories are given as path text, as a stored record
+ * may hold them. UpdateWith refills Properties from BackupStatistics, skipping properties
  * marked BackupRecordIgnore.
  */
 using System;
@@ -17,6 +18,8 @@
     class BackupRecord : IComparable<BackupRecord>
     {
         public string? TargetVolumeLabel { get; set; }
+        // Both directories stay null in an empty record and in one read from pairs that hold no
+        // usable directory.
         public DirectoryInfo SourceDirectory { get; internal set; } = default!;
         public DirectoryInfo TargetDirectory { get; internal set; } = default!;
         public DateTime? StartTime { get; internal set; }
@@ -49,25 +52,19 @@
             foreach (var pair in keyValuePairs)
                 keyValuePairs_.Add(pair.Key, pair.Value);
 
-            AssignIfExists<string>((value) => backupRecord.TargetVolumeLabel = value, "TargetVolumeLabel");
-            AssignIfExists<string>((value) => backupRecord.SourceDirectory = new DirectoryInfo(value), "SourceDirectory");
-            AssignIfExists<string>((value) => backupRecord.TargetDirectory = new DirectoryInfo(value), "TargetDirectory");
-            AssignIfExists<DateTime?>((value) => backupRecord.StartTime = value, "StartTime");
+            AssignIfExists<string>((value) => backupRecord.TargetVolumeLabel = value, ToValueOrDefault<string>, "TargetVolumeLabel");
+            AssignIfExists<DirectoryInfo>((value) => backupRecord.SourceDirectory = value!, ToDirectory, "SourceDirectory");
+            AssignIfExists<DirectoryInfo>((value) => backupRecord.TargetDirectory = value!, ToDirectory, "TargetDirectory");
+            AssignIfExists<DateTime?>((value) => backupRecord.StartTime = value, ToValueOrDefault<DateTime?>, "StartTime");
 
-            // A value of the wrong type assigns default(T), i.e. null, instead of throwing; a
-            // consumed key is removed so it does not reach Properties.
-            void AssignIfExists<T>(Action<T?> assign, string propertyName)
+            // The conversion turns a value of the wrong type into default(T), i.e. null, instead
+            // of throwing, and that result is assigned as it is. A consumed key is removed, even
+            // if its value was unusable, so it does not reach Properties.
+            void AssignIfExists<T>(Action<T?> assign, Func<object?, T?> convert, string propertyName)
             {
-                if (keyValuePairs_.ContainsKey(propertyName))
+                if (keyValuePairs_.TryGetValue(propertyName, out object? value))
                 {                    
-                    try
-                    {
-                        assign.Invoke((T)keyValuePairs_[propertyName]);
-                    }
-                    catch (InvalidCastException)
-                    {
-                        assign.Invoke(default(T));
-                    }
+                    assign.Invoke(convert.Invoke(value));
                     keyValuePairs_.Remove(propertyName);
                 }
             }
@@ -92,6 +89,30 @@
             return backupRecord;
         }
 
+        // Returns the value itself if it is a T, otherwise default(T).
+        private static T? ToValueOrDefault<T>(object? value)
+        {
+            return value is T typedValue ? typedValue : default(T);
+        }
+
+        // A directory comes either as the DirectoryInfo that ToKeyValuePairs yields or as path
+        // text. Null, blank text and any other type mean that there is no directory; text that is
+        // not a legal path still throws.
+        private static DirectoryInfo? ToDirectory(object? value)
+        {
+            switch (value)
+            {
+                case DirectoryInfo directory:
+                    return directory;
+
+                case string path when !string.IsNullOrWhiteSpace(path):
+                    return new DirectoryInfo(path);
+
+                default:
+                    return null;
+            }
+        }
+
         internal void UpdateWith(BackupStatistics statistics)
         {
             // Replaces the whole dictionary, so entries read earlier by CreateFrom are lost.
@@ -103,7 +124,9 @@
         internal IEnumerable<KeyValuePair<string, object>> ToKeyValuePairs()
         {
             // Typed properties come first, then the Properties entries, the same split CreateFrom
-            // expects.
+            // expects. Values keep their own type: directories are yielded as DirectoryInfo, not
+            // as path text, and a property that is not set is yielded as null. CreateFrom has to
+            // accept both.
             foreach (var property in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (property.Name == "Properties") continue;
